Several tests in ShippedMastersTests put files of their own beside the shipped masters and then clean up unevenly. The Mandi spot and AUM report tests leave their data sets in the main program's folder, so later tests run with files they never asked for. The two tests that use the served masters delete their copies, even where such a copy has overwritten a file that was there before. Each test should leave those folders as it found them, whether it passes or fails, and should say so at once when its data sets are missing.

Four tests in this class copy in files that the shipped masters do not supply. Two of them copy report data sets into `m_objMain.Folder`, and two copy served masters into the masters folder under both of its spellings. Each does it with its own loop around `File.Copy`, and the four loops do not agree on what happens afterwards.

The two report data tests do nothing afterwards. The loops over `Data_287_2_*` and `Data_6?_0*` copy every match and keep no record of what they wrote. `m_objMain` is a class fixture, so the folder is shared by all tests of the class. Whatever runs after one of these two tests therefore works with its data sets present, while whatever runs before works without them.

That makes the state a test starts from depend on the order of execution. The pattern `Data_6?_0*` is wide: the question mark admits any character after the 6, not only the 7 and 8 that the AUM report needs. A window opened later could find an answer there that it would not find when its test runs alone. I do not know of a test that is wrong because of this today, but it is the sort of dependence that makes a failure hard to reproduce.

The two served masters tests do clean up, in a `finally` that runs `lstCopied.ForEach(File.Delete)`. The weakness there is the overwrite flag. `File.Copy` is called with `true`, so a file already standing under the same name is replaced, and the `finally` then deletes the replacement. If a shipped master ever shares its name with a served one, the rest of the class loses it. Whether any names coincide now would have to be checked in the two data folders, but the tests should not rest on that.

A concrete case shows the difference. Suppose a target file holds `before` and a test places a copy holding `second` over it. Under the present `finally` the file does not exist at the end, and under the present report data loops it still holds `second`. With the new behaviour it holds `before` again. If nothing stood at the target, the file is simply gone after the test, which matches what the `finally` does now.

I want one way to place a file, and it has to remember the earlier state. `Place` records the target together with its previous bytes, or null when there was no file, and only then copies. Recording first matters: if the copy fails halfway, the target is already in the list and is still put right. `PlaceReportData` and `PlaceServedMasters` are thin loops over `Place` for the two source folders.

For the cleanup I let the test class implement `IDisposable`. xunit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or failed. The record can then be an ordinary instance field, and no test has to remember a `finally`. The windows are opened in `using` statements inside the test methods, so they are already disposed when the files go.

The alternative that the code itself suggests is to give the report data tests the same `lstCopied` list and `finally`. That would repeat the block two more times and keep the overwrite problem. A disposable helper object in a `using` would also work. However, the files must be in place before `Open` runs in the next `using`, so every test would need an extra level of nesting or a helper that copies in its constructor and leaks when that throws.

I also considered moving the `Masters` fixture onto the same mechanism, and I leave it alone. Many other test classes create `new ShippedMastersTests.Masters()` in a `using` or take it as a class fixture, and they get plain deletion on dispose. Giving back earlier content there would change what those classes leave behind, which is a separate decision. The base list of `ShippedMastersTests` only gains an interface, so those classes are not affected.

`Dispose` walks the record backwards. That is needed when one target is placed twice: the second entry remembers the content of the first placement, and the first entry remembers what was there originally. Undoing them in reverse ends on the original. Each step deletes the file and then writes the earlier bytes if there are any, so a stream that still holds the placed copy open is not written into where the platform allows such a delete. The list is cleared at the end, so a second call does nothing.

The served masters now stay in place until the end of the test instead of going in the middle of it. In the index watch test the `finally` runs before `l_strComexKey` and `l_strNymexKey` are compared and before the later privilege steps. Those two values are read from the main program with `m_objMain.Get`, so the files being present should not matter to them. The later steps probably read only the shipped spot master, and two more files beside it should not disturb them.

A missing source deserves a clear failure. `Directory.GetFiles` returns an empty array when the pattern matches nothing, and the present loops then copy nothing and carry on. The test would go on to wait for rows that never arrive and fail far away from the cause. `PlaceReportData` asserts that there is at least one match, so the failure names the setup. The masters need no such check, because they are given by full name and `File.Copy` throws when one is absent.

All existing assertions stay. The symbol search test keeps its expected keys and its two filter calls, only one level less indented now that the `try` is gone, and the index watch test still checks both `ProcessBCast` results. The masters are placed before the same steps as now, so what those steps read is the same.

The new behaviour needs a case of its own, because nothing else would notice if the restoring broke. It writes `before` to one file and places `first` and then `second` over it. It also places `second` where nothing stood. It checks that both targets hold `second`, calls `Dispose`, and expects `before` in the one and no file for the other. Placing twice is deliberate, since a forward walk would end with `first` there. The call that xunit makes afterwards finds an empty list.

@@ -17,7 +17,7 @@
     // program started as WrittenWindowsTests starts it. The log-on's answer grants the pairs that the loading steps check;
     // the post-log-on steps that read the masters (InitialiseFileInfo, DownloadMastersAsync) run once, as the post-log-on
     // worker runs them, and each window is opened from its menu item.
-    public class ShippedMastersTests : IClassFixture<WrittenWindowsTests.MainProgram>, IClassFixture<ShippedMastersTests.Masters>
+    public class ShippedMastersTests : IClassFixture<WrittenWindowsTests.MainProgram>, IClassFixture<ShippedMastersTests.Masters>, IDisposable
     {
         public sealed class Masters : IDisposable
         {
@@ -47,6 +47,8 @@
         private static readonly int[,] s_arrPrivileges = { { 28, 1 }, { 43, 1 }, { 7, 1 }, { 29, 1 }, { 13, 1 } };
         private static bool s_bLoaded;
         private readonly WrittenWindowsTests.MainProgram m_objMain;
+        // The files this test placed for itself, each with the content that stood there before it (null: no file).
+        private readonly List<KeyValuePair<string, byte[]>> m_lstPlaced = new List<KeyValuePair<string, byte[]>>();
 
         public ShippedMastersTests(WrittenWindowsTests.MainProgram f_objMain, Masters f_objMasters)
         {
@@ -98,6 +100,78 @@
             }
         }
 
+        // Puts a copy of a file for this test alone: Dispose takes it away again, or gives back what stood there before.
+        private void Place(string f_strFile, string f_strTarget)
+        {
+            m_lstPlaced.Add(new KeyValuePair<string, byte[]>(f_strTarget, File.Exists(f_strTarget) ? File.ReadAllBytes(f_strTarget) : null));
+            File.Copy(f_strFile, f_strTarget, true);
+        }
+
+        // The data sets of BriroDor/ReportData that match the pattern, put into the main program's folder.
+        private void PlaceReportData(string f_strPattern)
+        {
+            string[] arrFiles = Directory.GetFiles(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/ReportData")), f_strPattern);
+            Assert.NotEmpty(arrFiles);
+            foreach (string strFile in arrFiles)
+            {
+                Place(strFile, Path.Combine(m_objMain.Folder, Path.GetFileName(strFile)));
+            }
+        }
+
+        // Masters that the download serves (BriroDor/Masters), put under both spellings of the masters folder.
+        private void PlaceServedMasters(params string[] f_arrMasters)
+        {
+            foreach (string strMaster in f_arrMasters)
+            {
+                foreach (string strTarget in new[] { "MarketViewTerminalMasters\\", Application.StartupPath + "\\MarketViewTerminalMasters\\" })
+                {
+                    Place(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/Masters", strMaster)), strTarget + strMaster);
+                }
+            }
+        }
+
+        // Called by xunit after each test, passed or failed; backwards, so that a file placed twice ends as it began.
+        public void Dispose()
+        {
+            for (int i = m_lstPlaced.Count - 1; i >= 0; i--)
+            {
+                File.Delete(m_lstPlaced[i].Key);
+                if (m_lstPlaced[i].Value != null)
+                {
+                    File.WriteAllBytes(m_lstPlaced[i].Key, m_lstPlaced[i].Value);
+                }
+            }
+            m_lstPlaced.Clear();
+        }
+
+        // What a test places goes when it ends, and a file that stood there before has its content back, even placed twice.
+        [Fact]
+        public void PlacedFilesGoAgainAndGiveBackWhatStoodBefore()
+        {
+            string strSource = Path.Combine(m_objMain.Folder, "PlacedSource.txt");
+            string strStood = Path.Combine(m_objMain.Folder, "PlacedStood.txt");
+            string strNew = Path.Combine(m_objMain.Folder, "PlacedNew.txt");
+            try
+            {
+                File.WriteAllText(strStood, "before");
+                File.WriteAllText(strSource, "first");
+                Place(strSource, strStood);
+                File.WriteAllText(strSource, "second");
+                Place(strSource, strStood);
+                Place(strSource, strNew);
+                Assert.Equal("second", File.ReadAllText(strStood));
+                Assert.Equal("second", File.ReadAllText(strNew));
+                Dispose();
+                Assert.Equal("before", File.ReadAllText(strStood));
+                Assert.False(File.Exists(strNew));
+            }
+            finally
+            {
+                File.Delete(strSource);
+                File.Delete(strStood);
+            }
+        }
+
         // COMDTY > LME Report > Ring: the metals of LMEMetalScripMaster, through the main program's LME symbol handler.
         [Fact]
         public void LmeRingListsTheShippedMetals()
@@ -115,10 +189,7 @@
         [Fact]
         public void MandiSpotNarrowsTheShippedMandisDownToTheirSourcesAndShowsTheMandisPrices()
         {
-            foreach (string strFile in Directory.GetFiles(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/ReportData")), "Data_287_2_*"))
-            {
-                File.Copy(strFile, Path.Combine(m_objMain.Folder, Path.GetFileName(strFile)), true);
-            }
+            PlaceReportData("Data_287_2_*");
             using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
             using (Form objWindow = Open("sToolStripMenuItemMandiSpot"))
             {
@@ -186,10 +257,7 @@
         [Fact]
         public void AumReportOffersTheShippedPeriodsAndShowsTheChosenOnesFundHouses()
         {
-            foreach (string strFile in Directory.GetFiles(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/ReportData")), "Data_6?_0*"))
-            {
-                File.Copy(strFile, Path.Combine(m_objMain.Folder, Path.GetFileName(strFile)), true);
-            }
+            PlaceReportData("Data_6?_0*");
             using (new MessageBoxCatcher())
             using (Form objWindow = Open("m_MenuItemAUMReport"))
             {
@@ -296,35 +364,20 @@
         [Fact]
         public void McxSxMastersFillTheSymbolSearch()
         {
-            List<string> lstCopied = new List<string>();
-            try
-            {
-                foreach (string strMaster in new[] { "MCXSXIndexMaster.dbf", "MCXSXDERFuturesScripMaster.dbf", "MCXSXDEROptionsScripMaster.dbf" })
-                {
-                    foreach (string strTarget in new[] { "MarketViewTerminalMasters\\", Application.StartupPath + "\\MarketViewTerminalMasters\\" })
-                    {
-                        File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/Masters", strMaster)), strTarget + strMaster, true);
-                        lstCopied.Add(strTarget + strMaster);
-                    }
-                }
-                tagInfoFeedUserLogOnResponse stResponse = m_objMain.Get<tagInfoFeedUserLogOnResponse>("m_stInfoFeedUserLogOnResponse");
-                stResponse.UserPrivilegesResponseInfo.SegmentAllowed[stResponse.UserPrivilegesResponseInfo.nNoOfRecord].SegmentId = 1;
-                stResponse.UserPrivilegesResponseInfo.SegmentAllowed[stResponse.UserPrivilegesResponseInfo.nNoOfRecord].InstrumentType = 3;
-                stResponse.UserPrivilegesResponseInfo.nNoOfRecord++;
-                m_objMain.Set("m_stInfoFeedUserLogOnResponse", stResponse);
-                Assert.Equal((short)0, FormFields.Call(m_objMain.App, "SetPrivilegesSettings"));
-                Assert.Equal((short)0, FormFields.Call(m_objMain.App, "ProcessMCXSEMasters"));
-                System.Collections.SortedList objFound = null;
-                TickerPlant_Common.CCommonFunctions.m_objSymbolDescrAllEquity.Sort();
-                TickerPlant_Common.CCommonFunctions.m_objSymbolDescrAllEquity.GetFilteredList(true, "SX40", ref objFound);
-                Assert.Equal(new[] { "SX40 FAR.SX", "SX40 NEAR.SX", "SX40 NEXT.SX", "SX40.SX" }, objFound.Keys.Cast<string>().ToArray());
-                TickerPlant_Common.CCommonFunctions.m_objSymbolDescrAllEquity.GetFilteredList(true, "C.SX40", ref objFound);
-                Assert.Contains("C.SX40 JAN 18000.SX", objFound.Keys.Cast<string>());
-            }
-            finally
-            {
-                lstCopied.ForEach(File.Delete);
-            }
+            PlaceServedMasters("MCXSXIndexMaster.dbf", "MCXSXDERFuturesScripMaster.dbf", "MCXSXDEROptionsScripMaster.dbf");
+            tagInfoFeedUserLogOnResponse stResponse = m_objMain.Get<tagInfoFeedUserLogOnResponse>("m_stInfoFeedUserLogOnResponse");
+            stResponse.UserPrivilegesResponseInfo.SegmentAllowed[stResponse.UserPrivilegesResponseInfo.nNoOfRecord].SegmentId = 1;
+            stResponse.UserPrivilegesResponseInfo.SegmentAllowed[stResponse.UserPrivilegesResponseInfo.nNoOfRecord].InstrumentType = 3;
+            stResponse.UserPrivilegesResponseInfo.nNoOfRecord++;
+            m_objMain.Set("m_stInfoFeedUserLogOnResponse", stResponse);
+            Assert.Equal((short)0, FormFields.Call(m_objMain.App, "SetPrivilegesSettings"));
+            Assert.Equal((short)0, FormFields.Call(m_objMain.App, "ProcessMCXSEMasters"));
+            System.Collections.SortedList objFound = null;
+            TickerPlant_Common.CCommonFunctions.m_objSymbolDescrAllEquity.Sort();
+            TickerPlant_Common.CCommonFunctions.m_objSymbolDescrAllEquity.GetFilteredList(true, "SX40", ref objFound);
+            Assert.Equal(new[] { "SX40 FAR.SX", "SX40 NEAR.SX", "SX40 NEXT.SX", "SX40.SX" }, objFound.Keys.Cast<string>().ToArray());
+            TickerPlant_Common.CCommonFunctions.m_objSymbolDescrAllEquity.GetFilteredList(true, "C.SX40", ref objFound);
+            Assert.Contains("C.SX40 JAN 18000.SX", objFound.Keys.Cast<string>());
         }
 
         // The index watch tool bar's GOLD and CRUDEOIL: the front futures of the COMEX and NYMEX masters that the masters
@@ -334,24 +387,9 @@
         [Fact]
         public void IndexWatchToolBarAsksTheServedGoldAndCrudeOilFuturesAndTheShippedUsdInr()
         {
-            List<string> lstCopied = new List<string>();
-            try
-            {
-                foreach (string strName in new[] { "COMEXScripMaster", "NYMEXScripMaster" })
-                {
-                    foreach (string strTarget in new[] { "MarketViewTerminalMasters\\", Application.StartupPath + "\\MarketViewTerminalMasters\\" })
-                    {
-                        File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/Masters/" + strName + ".dbf")), strTarget + strName + ".dbf", true);
-                        lstCopied.Add(strTarget + strName + ".dbf");
-                    }
-                }
-                Assert.Equal((short)0, FormFields.Call(m_objMain.App, "ProcessBCast", 5, 0));
-                Assert.Equal((short)0, FormFields.Call(m_objMain.App, "ProcessBCast", 8, 0));
-            }
-            finally
-            {
-                lstCopied.ForEach(File.Delete);
-            }
+            PlaceServedMasters("COMEXScripMaster.dbf", "NYMEXScripMaster.dbf");
+            Assert.Equal((short)0, FormFields.Call(m_objMain.App, "ProcessBCast", 5, 0));
+            Assert.Equal((short)0, FormFields.Call(m_objMain.App, "ProcessBCast", 8, 0));
             Assert.Equal("5|1|5001|F:GC\\G27", m_objMain.Get<string>("l_strComexKey"));
             Assert.Equal("8|1|8001|F:CL\\G27", m_objMain.Get<string>("l_strNymexKey"));
 
